Connect decides whether the logon worked at the first short pause in what the device sends. A slow device or network that delivers its greeting, pauses, and only then confirms the logon is rejected although the credentials are right. A device that sends nothing blocks Connect forever. Connect should wait for the confirmation, including the end of its line, up to a limit that callers can set and that defaults to five seconds. A failed logon should raise the same exception as today, though without a disconnect it may only be reported when that limit expires.

The logon part of Connect sends the username and password and then collects text in a do/while loop. Each pass blocks in Receive, appends the bytes to sResponse, sleeps 100 ms and goes round again only if Available is greater than zero. After the loop, the logon counts as good if sResponse contains "User Logged In". The loop therefore never looks for the text it needs. It stops at the first 100 ms pause that leaves nothing waiting, and the check judges whatever has arrived by then.

That is the cause of the false rejections. TCP gives no promise about how the device's text is split or how far apart the pieces arrive, and a logon dialogue has natural gaps, for example between a greeting and the verdict on the password. A gap slightly longer than 100 ms is enough for Connect to throw TelvarenInvalidLogonException for a correct username and password. The message then sends the operator looking at credentials when the only fault is timing.

A concrete input shows it. Suppose the device sends "Welcome\r\nUser: " at once and "Password: User Logged In\r\n" 400 ms later. Under the present lines the first Receive returns the greeting, the sleep ends after 100 ms, Available is 0 and the loop exits. IndexOf returns -1 on "Welcome\r\nUser: " and Connect throws. Under the new lines the greeting does not satisfy the confirmation test, so the wait continues, the second piece arrives at 400 ms, and Connect returns after a further 100 ms of silence, at roughly 500 ms.

There is a second, quieter timing fault. If "User Logged In" arrives and its "\r\n" follows 150 ms later, the present check passes and Connect returns with the line terminator still on its way. The next read on the socket belongs to the first command, and that reader probably takes the stray CR as the end of its own, empty reply. So the new wait looks for a CR after the phrase as well as for the phrase itself. With this input Connect now returns about 250 ms after the phrase, and the terminator has been consumed.

The opposite problem is the wait without an end. Receive is called with no sign that data is there, so a peer that accepts the connection and stays silent holds Connect forever. Waiting longer for a slow device only makes sense together with an upper bound. I want one total limit for the whole confirmation phase, measured from the start of the wait after the password has been sent, because a limit per read could be stretched indefinitely by a device that keeps sending fragments.

The simplest alternative is to raise the 100 ms sleep. That moves the threshold without removing it, and every successful logon pays for the longer pause. Setting ReceiveTimeout on the socket is another candidate, but it would stay in force after the logon and turn slow command replies into exceptions unless it were reset afterwards. Poll with SelectMode.SelectRead takes its timeout per call, so it bounds the logon and leaves the socket's settings for later commands as they are.

The collecting code moves into receiveLogonText, which measures time with a Stopwatch. Each pass works out the remaining time, polls for at most LOGON_PAUSE milliseconds or the remainder if that is shorter, and reads only when Poll reports something. When Poll reports silence and isLogonConfirmed is satisfied, the method returns. The 100 ms pause thus keeps a useful role: it drains any text that follows the confirmation closely, so that a prompt after it does not land in the first reply. It no longer decides whether the logon succeeded.

Poll also returns true when the peer has closed the connection, and Receive then yields 0. The loop ends there, because no more text can come and polling again would return immediately and spin. Connect then checks what it has, as it does today: text without the phrase gives TelvarenInvalidLogonException, and text with the phrase is accepted. A reset connection still surfaces as a SocketException from the socket calls, since nothing around this wait catches it.

I keep the final check in Connect separate from isLogonConfirmed on purpose. The stricter test with the CR only decides when waiting can stop early. If the limit expires while sResponse holds "User Logged In" without a CR, the final check still accepts it. A device that never terminates that line would therefore still log on, only at the end of the limit. Requiring the CR for success would reject a logon that passes today.

The cost falls on rejected credentials. Today a refusal is reported after the first pause. With the new wait, a device that refuses and keeps the connection open is reported only once the limit expires, because silence after a refusal looks the same as silence before a late confirmation. Recognising the refusal text would be faster, but nothing in this code establishes its wording, and a wrong guess would bring back false rejections. The exception type and message stay the same.

That trade-off is why the limit has to be adjustable. LogonTimeout defaults to 5000 ms, which leaves plenty of room above the present 100 ms while an interactive caller still gets an answer soon. The setter rejects zero and negative values with an ArgumentException, because with such a limit the loop would exit before its first read and every logon would fail. I do not offer an infinite value, since an endless wait is one of the faults being fixed. Callers that never set the property need no change.

The arithmetic needs a quick check. ElapsedMilliseconds is a long, so the subtraction is done in long and cannot overflow even for a limit of int.MaxValue. Math.Min caps the wait at 100 before the cast to int, so multiplying by 1000 for the microseconds that Poll expects gives at most 100000. A device that never stops sending is bounded too, because the remaining time is tested at the top of each pass.

The surrounding pieces are small. The phrase becomes the constant LOGGED_IN, because the wait and the final check must agree on it. The header comment should mention the limit, since it describes what Connect does. The System.Threading import probably served only the Sleep call, and the new wait does not need it; a build will confirm that. I write System.Diagnostics.Stopwatch with its full name, because a Diagnostics namespace from the project is already imported and a second one invites ambiguous names.

Tests can use a loopback listener that plays the device. They should pin down the greeting followed by a 400 ms gap, the phrase whose "\r\n" comes 150 ms late followed by a normal command, and a silent peer that fails close to a short LogonTimeout. A peer that closes after refusing should fail well before the limit, and one that sends the phrase without a CR should still be accepted when the limit expires. The setter needs a case for 0 and one for a negative value. Timing assertions should be generous so that a busy build machine does not break them.

@@ -1,7 +1,8 @@
 /*
  * Drives a line-based text command session with a remote device over one IPv4 TCP socket. The
- * constructor resolves the host and creates the socket. Connect opens it and logs on, and only
- * then can sendCommand and the OnLine and Live properties talk to the device. Each command goes
+ * constructor resolves the host and creates the socket. Connect opens it and logs on, waiting up
+ * to LogonTimeout milliseconds for the device to confirm, and only then can sendCommand and the
+ * OnLine and Live properties talk to the device. Each command goes
  * out as ASCII followed by CR LF, and getResponse reads back one integer line. OnLine and Live
  * cache the device state in State fields, so repeated reads and redundant sets send nothing, and
  * Dispose turns live mode off, shuts the socket down and drops it.
@@ -10,7 +11,6 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
-using System.Threading;
 
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren.Imaging;
@@ -57,6 +57,25 @@
 			get { return _password; }
 		}
 
+		int _logonTimeout = 5000;
+		/// <summary>
+		/// Longest time in milliseconds that Connect waits for the device to confirm the logon. It
+		/// has to be set before Connect is called to have an effect on that logon.
+		/// </summary>
+		public int LogonTimeout
+		{
+			get { return _logonTimeout; }
+
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentException("LogonTimeout must be greater than zero", "LogonTimeout");
+				}
+				_logonTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// unknown means the cached value cannot be trusted, and the next read asks the device
 		/// again.
@@ -257,6 +276,12 @@
 		private const string GO_LIVE = "Put Live 1";
 		private const string GO_NOTLIVE = "Put Live 0";
 
+		// The device sends this text once it has accepted the username and password.
+		private const string LOGGED_IN = "User Logged In";
+
+		// Milliseconds of silence after the confirmation that mark the end of the logon text.
+		private const int LOGON_PAUSE = 100;
+
 		public void Connect()
 		{
 			IPAddress address = _entry.AddressList[0];
@@ -300,25 +325,62 @@
 			_NativeMode.Send(ASCII.GetBytes(_password.ToCharArray()));
 			_NativeMode.Send(EOL);
 
-			int iReceived = -1;
+			string sResponse = receiveLogonText();
+
+			// Logon succeeds only if the collected text contains LOGGED_IN anywhere. A missing CR
+			// after it only makes the wait longer, it does not fail the logon.
+			if (sResponse.IndexOf(LOGGED_IN) == -1)
+			{
+				throw new TelvarenInvalidLogonException("Failed to logon to Host: " + _entry.HostName + " username: " + _username);
+			}
+		}
+
+		/// <summary>
+		/// Collects what the device sends during the logon. Returns when the logon is confirmed and
+		/// the device has gone quiet, when the device closes the connection, or when LogonTimeout
+		/// has passed, whichever comes first.
+		/// </summary>
+		private string receiveLogonText()
+		{
 			Byte[] bytesReceived = new Byte[1024];
-
 			string sResponse = "";
-
-			do
-			{
-				iReceived = _NativeMode.Receive(bytesReceived);
-				sResponse += ASCII.GetString(bytesReceived, 0, iReceived);
-				// The 100 ms pause lets more logon text arrive while the device is still sending;
-				// the loop stops at the first pause with nothing waiting.
-				Thread.Sleep(100);
-			} while (_NativeMode.Available > 0);
-
-			// Logon succeeds only if the collected text contains "User Logged In" anywhere.
-			if (sResponse.IndexOf("User Logged In") == -1)
-			{
-				throw new TelvarenInvalidLogonException("Failed to logon to Host: " + _entry.HostName + " username: " + _username);
-			}
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				long remaining = _logonTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+
+				// Poll takes microseconds.
+				int iWait = (int)Math.Min(remaining, LOGON_PAUSE);
+				if (_NativeMode.Poll(iWait * 1000, SelectMode.SelectRead))
+				{
+					int iReceived = _NativeMode.Receive(bytesReceived);
+					if (iReceived == 0)
+					{
+						// The device closed the connection, so no more text can arrive.
+						break;
+					}
+					sResponse += ASCII.GetString(bytesReceived, 0, iReceived);
+				}
+				else if (isLogonConfirmed(sResponse))
+				{
+					break;
+				}
+			}
+
+			return sResponse;
+		}
+
+		private static bool isLogonConfirmed(string sResponse)
+		{
+			// The CR has to be there too, otherwise it could end up in the reply to the first
+			// command.
+			int iFound = sResponse.IndexOf(LOGGED_IN);
+			return iFound != -1 && sResponse.IndexOf('\r', iFound) != -1;
 		}
 
 		[CoverageExclude]
